Adding a download that is already in the list puts a second row there for the same file, and registering its data again blanks the row's processing text. A file should keep one row with its text intact, so progress stays readable.

AddProcessingFile asks ProcessingFileViewModel.GetInstance for a row and passes it to Items.Add without checking whether the file is already there. If f1 is passed twice, Items receives two entries for it. The lookup from a data ID back to a row probably expects one row per file ID, so a duplicate is likely to break progress reporting as well as clutter the list. AddProcessingDataToCache has a related fault: whenever the data ID is already a key and a row was found, it empties ProcessingData, even if the owner is not changing.

I want to settle the first part where rows are added, by looking in Items for an entry with the file's ID and creating one only when there is none. Making the lookup tolerate duplicates would hide the second row rather than prevent it. For the second part, I compare the found row's ID with the incoming file ID before clearing. Returning early for an unchanged owner would also work, but the narrower condition leaves the remove-and-add sequence as it is.

With f1 owning d1 and its row showing "Converting", a second AddProcessingFile for f1 today adds another row. Afterwards it returns the existing row, Items stays at one entry for f1, and the text remains "Converting". Calling AddProcessingDataToCache with d1 and f1 directly turns that text into an empty string today and leaves it alone afterwards. Calling it with d1 and f2 still clears f1's row, because ownership really moves.

The data loop still runs for a listed file, so any new data IDs are mapped. A different ProcessingFile object carrying the same ID keeps the old row, which is not rebuilt from it. DownloadPresenter ignores the returned row, so that call needs no change. One side effect is that an unassigned Items now gives an ArgumentNullException from OfType instead of a NullReferenceException, and the constructor comment has to say so. Tests should pin down the repeated add, the repeated registration and the move to another file.

@@ -146,8 +146,8 @@
         #endregion
 
         /// <summary>
-        /// Creates nothing. Calling AddProcessingFile before Items is assigned throws a
-        /// NullReferenceException at Items.Add.
+        /// Creates nothing. Calling AddProcessingFile before Items is assigned throws an
+        /// ArgumentNullException when it looks for the file's row.
         /// </summary>
         public DownloadViewModel()
         {
@@ -159,10 +159,15 @@
         /// </summary>
         public ProcessingFileViewModel AddProcessingFile(ProcessingFile processingFile)
         {
-            // The row is added to Items before its data IDs are cached, so lookups made while
-            // caching them can already reach it.
-            var processingFileViewModel = ProcessingFileViewModel.GetInstance(processingFile);
-            Items.Add(processingFileViewModel);
+            // A file that is already listed keeps its row, so Items never gets a second one for it.
+            var processingFileViewModel = Items.OfType<ProcessingFileViewModel>().Where(x => x.ID == processingFile.ID).FirstOrDefault();
+            if (processingFileViewModel == null)
+            {
+                // The row is added to Items before its data IDs are cached, so lookups made while
+                // caching them can already reach it.
+                processingFileViewModel = ProcessingFileViewModel.GetInstance(processingFile);
+                Items.Add(processingFileViewModel);
+            }
             // Each data ID is mapped to this file's ID. If a data ID was already mapped to another
             // file, that file's row has its ProcessingData cleared as the mapping moves.
             foreach (var processingData in processingFile.ProcessingDatas)
@@ -181,11 +186,11 @@
             // Re-registering a data ID moves it. For example, with d1 mapped to f1, calling with
             // (d1, f2) finds f1's row, removes the entry, sets that row's ProcessingData to an
             // empty string, and then maps d1 to f2. If f1's row is no longer in Items, only the
-            // mapping changes.
+            // mapping changes. Calling with (d1, f1) again moves nothing, so f1's row keeps its text.
             if (processingDataCache.ContainsKey(processingDataID))
             {
                 processingDataCache.Remove(processingDataID);
-                if (processingFileViewModel != null)
+                if (processingFileViewModel != null && processingFileViewModel.ID != processingFileID)
                 {
                     processingFileViewModel.ProcessingData = string.Empty;
                 }
